The employee selection dialog shows a company's staff eleven at a time, sorted by name, and paging is the only way to reach anyone. For a large company that means leafing through many pages to pick one person.

Let the user narrow the list by typing any part of the name, in any order, including initials. Letter case and the ё/е difference should not matter. Paging must follow the narrowed list and start at its first page. When nobody matches, the page must be empty and the view able to say so. Opening the dialog, or clearing the search, shows everyone.

Initialize loads every worker, sorts by last name, first name and patronymic, stores the result in Workers, sets TotalItemsCount to Workers.Count and goes to page 1. The page size is fixed at 11. The only command that leads to a choice is SelectWorker, which takes a worker from the page on screen. So the cost of finding someone grows with the size of the company: with 400 workers there are 37 pages, and the user has to guess where a surname falls.

All the data needed for a search is already in memory, because the full list is fetched in one go. I therefore filter locally and do not send another query through the workers dictionary. That keeps typing free of round trips, and since filtering preserves order, the sorted sequence does not have to be built again.

The main design question is which list the pager works on. I could overwrite Workers with the matches, but then the full list is lost and clearing the search would need a reload. I keep Workers as the complete list and hold the matches in _foundWorkers. TotalItemsCount becomes the count of matches, because a pager that still counts everyone would offer pages that hold nothing. Without a search the two lists are the same object, so the totals and slices are what they are today.

Workers has a public setter, and the page slice reads from it today. Some code may assign it directly, so the setter refreshes _foundWorkers as well. Otherwise the slice would keep coming from an outdated set of matches.

Two parts of the current paging get in the way. First, UpdateCurrentPageItems returns early when pageItemsCount is 0 and leaves CurrentPageItems as it was. Today that only shows when a company has no workers. With a search it would be plainly wrong: typing something that matches nobody would leave the previous eleven people on screen, still selectable. Dropping the early return is enough, since Take(0) yields an empty list. The visible side effect is that a company with no workers now gets an empty list on first load where it gets null today, which is easier on a view anyway.

Second, the CurrentPageNumber setter raises no notification for itself. That does little harm while the page changes mostly because the pager asks for it, but now the view model moves back to page 1 on its own whenever the search text changes. The pager would go on displaying page 3 while the list shows page 1. I raise the notification only when the number really differs, after the slice is updated. A control that writes the same value back then cannot start a loop, and the slice is still recomputed on every assignment as before.

For matching, I compare beginnings of words and not arbitrary substrings. A fragment such as "ова" occurs inside a great many surnames, so a substring search would narrow very little. Splitting on spaces, hyphens, dots and commas lets the common form "Иванов И.П." work as three words, and lets either half of a double surname be found. Both the typed text and the names go through the same splitting, upper-casing and ё to е replacement, so they are compared on equal terms with an ordinal StartsWith.

Requiring only that every typed word match some name word is not quite enough. Take the search "Иванов Иван" and a worker with last name Иванов, first name Петр and patronymic Сергеевич. Both typed words are beginnings of the surname, so a naive check accepts him, and the first name adds nothing to the search. Each typed word therefore has to use up its own name word. Here Иванов consumes the surname, nothing is left for Иван, and the worker is rejected.

Using words up makes the order of matching matter. For the typed text "Иван Иванов" and a worker Иванов Иван Петрович, taking the words as typed would let "Иван" consume the surname and leave "Иванов" with no partner. Going from the longest typed word to the shortest avoids this. Any name word that fits the longer of two related beginnings also fits the shorter, so the pickier one has to choose first. With that ordering a simple greedy pass gives the right answer and no backtracking is needed.

With 25 workers, as in the trimming comment, page 3 today starts at index 22 and shows 3 people, and no input can shorten that. Suppose the user is on page 3 and types "иванов", and 14 workers match. TotalItemsCount becomes 14, the page returns to 1 with 11 names, and page 2 holds the other 3. If the user then types something that fits nobody, TotalItemsCount is 0, CurrentPageItems is an empty list and IsNothingFound is true. Under the present early return, a total of 0 on page 1 would have kept the old names in place.

The order of steps matters when the matches change. The list has to be replaced before TotalItemsCount is announced, because a pager reacting to a smaller total may at once write a corrected page number back, and that write must slice the new list. Only then does the view model go to page 1. In Initialize the search text is cleared before Workers is assigned, because the setter searches by that text, and a second Initialize on the same instance must show everyone.

A few inputs deserve care. Text made only of spaces or separators yields no words and so means no search. A null from a binding is treated as empty text. Assigning the same text again does nothing, so focus changes do not throw the user back to the first page. A missing patronymic simply contributes no words. A search entered before any workers are loaded finds an empty list and does not fail. IsNothingFound stays false when the company has no workers at all, since that is a different situation from a search that misses.

The clear action is a command beside Close and SelectWorker, enabled only while there is text. The new properties live on the view model class; bindings resolve against the actual object, so the interface probably needs no change, and the container registration of the class behind its interface is unaffected because the constructor stays as it is. The view's markup still has to bind a text box, a clear button and a message to these members, and until it does the dialog behaves as it does now apart from the empty page and the page number notification.

Tests should pin the unfiltered case first: the same total, the same slices and the same order as before. Then they should cover words in either order, "Иванов Иван" not matching an Иванов with another first name, initials with dots, ё against е, and half of a double surname. For paging, a search from page 3 should end on page 1 with a change notification, a search with no match should give an empty page, and clearing should restore the full count. Last, a repeated Initialize should start with empty search text.

@@ -19,6 +19,7 @@
 {
     /// <summary>
     /// Dialog for picking one employee of the connection's company from a paged, name-sorted list.
+    /// The list can be narrowed by typing the beginnings of the employee's names.
     /// The choice is returned through the callback given to Initialize.
     /// </summary>
     public class PribevioWorkersSelectionViewModel : WithCommandsViewModel, IPribevioWorkersSelectionViewModel
@@ -44,6 +45,16 @@
         private List<IWorkerInfo> _currentPageItems;
         private Action<IWorkerInfo> _selectionResultAction;
         private bool _canSendRequest;
+        /// <summary>
+        /// Символы, разделяющие слова в имени сотрудника и в строке поиска.
+        /// </summary>
+        private static readonly char[] NameSeparators = { ' ', '\t', '\u00A0', '-', '.', ',' };
+        /// <summary>
+        /// Сотрудники, подходящие под строку поиска. Страницы строятся по этому списку.
+        /// </summary>
+        private List<IWorkerInfo> _foundWorkers = new List<IWorkerInfo>();
+        private string _searchText = string.Empty;
+        private DelegateCommand _clearSearchCommand;
 
 
         /// <summary>
@@ -93,12 +104,36 @@
             set
             {
                 _workers = value;
+                // Pages are cut from the found workers, so they must follow the full list.
+                _foundWorkers = FindWorkers(_workers);
                 RaisePropertyChanged(() => Workers);
             }
         }
 
         /// <summary>
-        /// Общее количество элементов списка ФСГ.
+        /// Строка поиска: начала фамилии, имени и отчества в любом порядке.
+        /// Пустая строка означает, что показываются все сотрудники.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                string newText = value ?? string.Empty;
+                // The view can push the same text again, and the page must not jump back to the
+                // first one because of that.
+                if (newText == _searchText)
+                {
+                    return;
+                }
+                ChangeSearchText(newText);
+                _foundWorkers = FindWorkers(Workers);
+                ShowFoundWorkers();
+            }
+        }
+
+        /// <summary>
+        /// Количество сотрудников, подходящих под строку поиска (без поиска - всех сотрудников).
         /// </summary>
         public int TotalItemsCount
         {
@@ -131,10 +166,15 @@
             get { return _currentPageNumber; }
             set
             {
-                // No change notification is raised for the page number itself; only
-                // CurrentPageItems notifies the view.
+                bool isChanged = _currentPageNumber != value;
                 _currentPageNumber = value;
                 UpdateCurrentPageItems();
+                // A search returns to the first page by itself, so the view has to be told. An
+                // unchanged number is not announced, which keeps a two-way binding from looping.
+                if (isChanged)
+                {
+                    RaisePropertyChanged(() => CurrentPageNumber);
+                }
             }
         }
 
@@ -146,6 +186,14 @@
             // The page size is fixed at 11, and the slicing in UpdateCurrentPageItems relies on
             // it.
             get { return 11; }
+        }
+
+        /// <summary>
+        /// Сотрудники есть, но ни один не подходит под строку поиска.
+        /// </summary>
+        public bool IsNothingFound
+        {
+            get { return Workers != null && Workers.Count > 0 && _foundWorkers.Count == 0; }
         }
 
 		/// <summary>
@@ -174,17 +222,19 @@
             // Sorting by last name, first name and patronymic fixes the order, so the same page
             // number always shows the same slice.
             var workersInfo = _workersDictionary.GetWorkersInfo(workerInfoParam).OrderBy(w => w.LastName).ThenBy(w => w.FirstName).ThenBy(w => w.Patronymic);
+            // The search text is cleared before Workers is set, because the Workers setter
+            // searches by it and a repeated Initialize must show everyone.
+            ChangeSearchText(string.Empty);
             Workers = workersInfo.ToList();
-
-            TotalItemsCount = Workers.Count;
-            // Setting the page number recomputes the slice, so it must come after Workers and
-            // TotalItemsCount are set.
-            CurrentPageNumber = 1;
+            ShowFoundWorkers();
         }
 
         private void ConfigureCommands()
         {
+            _clearSearchCommand = new DelegateCommand(HandleClearSearch, () => _searchText.Length > 0);
+
             _commands["Close"] = new DelegateCommand(HandleClose);
+            _commands["ClearSearch"] = _clearSearchCommand;
             _commands["SelectWorker"] = new DelegateCommand<IWorkerInfo>((IWorkerInfo worker) => HandleSelectWorker(worker));
         }
 
@@ -193,6 +243,88 @@
             // The caller receives the chosen worker before the dialog is asked to close.
             _selectionResultAction(worker);
             CanCloseDialog = true;
+        }
+
+        /// <summary>
+        /// Запоминает строку поиска и уведомляет представление, не выполняя сам поиск.
+        /// </summary>
+        private void ChangeSearchText(string text)
+        {
+            _searchText = text;
+            RaisePropertyChanged(() => SearchText);
+            _clearSearchCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Показывает найденных сотрудников, начиная с первой страницы.
+        /// </summary>
+        private void ShowFoundWorkers()
+        {
+            TotalItemsCount = _foundWorkers.Count;
+            // Setting the page number recomputes the slice, so it must come after the found
+            // workers and TotalItemsCount are set.
+            CurrentPageNumber = 1;
+            RaisePropertyChanged(() => IsNothingFound);
+        }
+
+        /// <summary>
+        /// Отбирает сотрудников, подходящих под строку поиска, сохраняя их порядок.
+        /// </summary>
+        private List<IWorkerInfo> FindWorkers(List<IWorkerInfo> workers)
+        {
+            if (workers == null)
+            {
+                return new List<IWorkerInfo>();
+            }
+
+            // Longer words choose first: a name word that fits "Иванов" also fits "Иван", but not
+            // the other way round.
+            var searchWords = SplitIntoWords(_searchText).OrderByDescending(w => w.Length).ToList();
+            if (searchWords.Count == 0)
+            {
+                return workers;
+            }
+            return workers.Where(w => IsWorkerFound(w, searchWords)).ToList();
+        }
+
+        /// <summary>
+        /// Проверяет, что каждое слово поиска является началом отдельного слова в имени сотрудника.
+        /// </summary>
+        /// <param name="worker">Сотрудник.</param>
+        /// <param name="searchWords">Слова поиска, от длинных к коротким.</param>
+        private static bool IsWorkerFound(IWorkerInfo worker, List<string> searchWords)
+        {
+            var nameWords = SplitIntoWords(worker.LastName)
+                .Concat(SplitIntoWords(worker.FirstName))
+                .Concat(SplitIntoWords(worker.Patronymic))
+                .ToList();
+
+            foreach (string searchWord in searchWords)
+            {
+                int index = nameWords.FindIndex(n => n.StartsWith(searchWord, StringComparison.Ordinal));
+                if (index < 0)
+                {
+                    return false;
+                }
+                // A name word answers for one search word only. Otherwise "Иванов Иван" would
+                // find every Иванов, whatever the first name is.
+                nameWords.RemoveAt(index);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Разбивает текст на слова, приведённые к виду, в котором их можно сравнивать.
+        /// </summary>
+        private static IEnumerable<string> SplitIntoWords(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return Enumerable.Empty<string>();
+            }
+            return text.ToUpperInvariant()
+                .Replace('Ё', 'Е')
+                .Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -211,17 +343,18 @@
                 // 22 + 11 = 33 > 25, so 3 items are shown.
                 pageItemsCount = TotalItemsCount - pageStartIndex;
             }
-            // With no workers, page 1 gives 0 items and CurrentPageItems keeps its earlier value,
-            // which is null on the first Initialize.
-            if (pageItemsCount == 0)
-            {
-                return;
-            }
+            // When nobody is found, page 1 gives 0 items and CurrentPageItems becomes an empty
+            // list, so workers from the previous search do not stay on the screen.
             CurrentPageItems = 
-                Workers.Skip(pageStartIndex)
+                _foundWorkers.Skip(pageStartIndex)
                 .Take(pageItemsCount)
                 .ToList();
             
+        }
+
+        private void HandleClearSearch()
+        {
+            SearchText = string.Empty;
         }
 
         private void HandleClose()
